Clicking a material tile starts a check that may take a while, and nothing on the tile shows that it is running. People click again, and each successful answer applies the material once more. If the tile is set up for another component before the answer arrives, the selection that comes through is for the new component, which was never checked.

Dim the tile while a check is running and restore it afterwards. One selection should be reported at most once, a retry after a failed check must still work, and answers for a tile that has since been set up again or destroyed should be dropped.

The click handler hands `bc` to `DataPool.Instance.CheckData` and does nothing else until the answer comes. The lambda then looks only at `isOK` and, if it is true, invokes `ActClick_Call` with `materName` and `bc`. Nothing records that a check is in progress, so the tile cannot show it, and the answer has no way of knowing whether the tile still stands for what was clicked. All the symptoms in the request come from that missing piece of state.

The double report follows directly. Take a tile with material name "M1" and component A, clicked twice before any answer. Two checks run, and if both report true, the callback is invoked with "M1" and A twice. With the new state the first true answer closes the selection, so the callback runs once and the second answer is dropped. A third click made after that is a fresh selection and is reported again, just as a later click is today.

The stale answer is the worse case, because the lambda reads the fields when the answer arrives and not when the click happens. Click the tile while it holds A under "M1", then call `Init` with B and "M2" before the check returns. A true answer about A now makes the tile report "M2" and B, although only A was checked. If that `Init` call leaves the callback at its default of null, the invoke throws inside the answer. Under the new lines `Init` closes the selection first, so the answer about A matches nothing and neither thing happens.

I model this with a round number and a count of running checks. Every check remembers the round in which it was started. The round moves on when an answer succeeds, when the last running check fails, when the tile is set up again and when it is destroyed. An answer from an older round is ignored. The lambda can go on reading `materName` and `bc` from the fields, because a round that is still current means `Init` has not replaced them in the meantime. Copying the values at the click would cure the mismatch but would still report a selection from a tile that now stands for something else, and it would do nothing about duplicates.

The obvious alternative is to refuse clicks while a check runs, either with a flag or by making the button non-interactable. I decide against it. If the check ever fails to answer, such a tile would be dead until it is set up again, whereas today a further click simply starts a new check. I keep that: a click during a running check still goes to `DataPool`, and only the reporting is limited. Switching off the button would also not cover every route, since the colour test invokes `btnClik.onClick` directly and such a call does not consult the interactable state.

The count exists for the retry. Suppose the tile is clicked twice, the first answer is false and the second is true. If any answer closed the round, the false one would throw away the good one, which is a loss compared with today. So with two checks running, a false answer only lowers the count to one and the tile stays dimmed. The true answer then closes the round and the callback runs once. If both are false, the second one restores the tile and nothing is reported, so a failed check stays silent as it is now.

For the dimming I use a `CanvasGroup` on the tile itself, fetched with `AddMissingComponent`, the same helper `Awake` uses for the image loader. Changing the colour of `rawImage` would be more direct, but the loader works on that image and may well touch its colour. A group alpha fades picture and text together and leaves their own colours alone. I remember the alpha found at the start of the first check and put that value back, so a prefab that already carries a group with another alpha is respected. A second click must not dim again, which is why the alpha is touched only when the count is zero.

Timing needs some care. The answer may come synchronously, probably when the data is already there, so the check has to be registered before `CheckData` is called. In that case the alpha goes down and up within one call and nobody sees a flicker. The tile also has to be restored before the callback runs, because the callback is free to set the tile up again or destroy it. `Init` may also run on a tile that has never been clicked, so closing a round touches the group only when checks are running.

Destruction needs its own step. Today a late answer still reaches the callback after the tile is gone, and with the dimming it would in addition reach for a destroyed group. Moving the round on in `OnDestroy` is enough, and there is no point in restoring the alpha there. Merely hiding a tile is different: I leave that alone, so a selection made just before a panel is hidden still goes through. One thing still has to be checked in `DataPool`: I assume one answer per call. If it never answers, the tile stays dimmed but remains clickable.

`BlendentShowCtrl` passes a callback taking the material name and the component, and neither that signature nor `Init` changes. Tests should hold back the answers and release them by hand. They should pin two true answers giving one report, false followed by true giving one report, and a set-up or a destruction between click and answer giving none. For the display, the alpha should be half its former value while a check runs, still half after a second click, and back at the former value after the final answer or a new `Init`.

@@ -3,7 +3,8 @@
  * material name and the click callback, shows the name and starts loading the thumbnail. A click
  * is ignored during a drag or when the component or callback is missing. Otherwise it asks
  * DataPool to check the component and forwards the material name and component only when the check
- * succeeds.
+ * succeeds. The tile is dimmed while a check is running. One selection is forwarded at most once,
+ * and answers that arrive after the tile was set up again or destroyed are dropped.
  */
 using System;
 using ZalreRen;
@@ -30,6 +31,18 @@
     /// </summary>
     private bool isDrag;
 
+    // While a check is running, the tile is shown with this share of its normal alpha.
+    private const float CheckingAlpha = 0.5f;
+    private CanvasGroup canvasGroup;
+    private float normalAlpha;
+
+    /// <summary>
+    /// Number of unanswered checks in the current round. An answer counts only if its check was
+    /// started in the round that is still current.
+    /// </summary>
+    private int runningChecks;
+    private int checkRound;
+
     public Action<string, BasicComponent> ActClick_Call;
     public string materName;
 
@@ -39,6 +52,12 @@
     {
         imageLoadVisible = rawImage.gameObject.AddMissingComponent<ImageLoadVisible>();
         btnClik.onClick.AddListener(OnClik);
+    }
+
+    private void OnDestroy()
+    {
+        // Late answers must neither report a selection nor touch the destroyed tile.
+        checkRound++;
     }
 
 
@@ -59,10 +78,12 @@
             if (ActClick_Call != null)
             {
                 // The callback waits on the asynchronous check and never fires if the check
-                // reports false.
+                // reports false or its round is over. The check is registered first because the
+                // answer may come at once.
+                int round = BeginCheck();
                 DataPool.Instance.CheckData(bc, true, (bool isOK) =>
                 {
-                    if (isOK)
+                    if (EndCheck(round, isOK))
                     {
                         ActClick_Call.Invoke(materName, bc);
                     }
@@ -73,6 +94,8 @@
 
     public void Init(ModelBlendent _currModelBlendent, BasicComponent temp, string _materName,Action<string,BasicComponent> _ActClick_Call = null)
     {
+        // Checks started for the previous component must not report the new one.
+        CloseRound();
         this.ActClick_Call = _ActClick_Call;
         currModelBlendent = _currModelBlendent;
         
@@ -90,4 +113,50 @@
                 (Texture2D tex) => { }, false, false, false);
         }
     }
+
+    /// <summary>
+    /// Registers a check, dims the tile if it is the first one and returns the current round.
+    /// </summary>
+    private int BeginCheck()
+    {
+        if (runningChecks == 0)
+        {
+            canvasGroup = gameObject.AddMissingComponent<CanvasGroup>();
+            normalAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = normalAlpha * CheckingAlpha;
+        }
+        runningChecks++;
+        return checkRound;
+    }
+
+    /// <summary>
+    /// Takes the answer of a check. Returns true only if the selection is to be forwarded.
+    /// </summary>
+    private bool EndCheck(int round, bool isOK)
+    {
+        if (round != checkRound)
+        {
+            return false;
+        }
+        // A failed check leaves the round open while a repeated click is still being checked.
+        if (isOK || runningChecks == 1)
+        {
+            CloseRound();
+        }
+        else
+        {
+            runningChecks--;
+        }
+        return isOK;
+    }
+
+    private void CloseRound()
+    {
+        checkRound++;
+        if (runningChecks > 0)
+        {
+            runningChecks = 0;
+            canvasGroup.alpha = normalAlpha;
+        }
+    }
 }
